The price field always prints exactly two decimal places, whatever the currency. That is right for dollars, pounds and euros. It is wrong for currencies with a different number of minor units. A yen price of 1500 prints as "JPY 1500.00" even though yen have no fractional unit. A Kuwaiti dinar price is cut to two places even though the dinar has three, so fils are lost or rounded.

Labels should show the number of decimals the currency actually uses. Prices in the four listed currencies, and prices with no currency, should print exactly as they do today.

The price field goes through the private `Price` helper. When there is no amount, it returns an empty string. Otherwise it upper-cases the currency code and uses that to choose a prefix. USD, CAD, GBP and EUR get their symbols. A null or empty code gets nothing. Any other code is prefixed exactly as given, followed by a space. The amount is then always formatted with the custom pattern "0.00" under invariant culture, so every currency is treated as having two minor units.

That assumption is where the problem lies. The method clearly expects codes beyond the four it names, because it has a fallback branch that prints the raw code. Those are exactly the codes most likely to break the assumption. ISO 4217 gives some currencies zero minor units, such as JPY, KRW, VND and CLP, and some three, such as KWD, BHD, OMR and TND. Here are the current results. An amount of 1500 with "JPY" renders as "JPY 1500.00", showing sen that do not exist. An amount of 1.5 with "KWD" renders as "KWD 1.50" instead of "KWD 1.500". A KWD amount carrying a real third digit of fils is rounded away to two places. On a printed label this reads as a wrong or imprecise price.

The fix is to choose the format pattern from the currency as well as the prefix. The present result must stay byte-for-byte identical for every currency that really has two decimals. So I keep the existing "0.00" pattern as the default and add "0" and "0.000" for the two exceptional groups. I do not switch to standard "F0"/"F2"/"F3" strings. They would probably give the same digits for decimals, but keeping the exact pattern that is used today removes any doubt for USD, CAD, GBP, EUR and the empty-currency case.

I considered asking `CultureInfo` or `RegionInfo` for the currency's decimal digits. That needs a culture or region for the currency, and there is no reliable mapping from an ISO code to one. Several regions share one currency, and `RegionInfo` data depends on the platform's globalization data. The file otherwise formats everything with invariant culture precisely to avoid platform dependence. A small fixed table of the ISO 4217 exceptions is deterministic and easy to review. It also matches the file's style of spelling out known codes in a switch. The table has two read-only `HashSet<string>` fields on `TemplateFieldResolver` with ordinal comparison, one for zero-decimal codes and one for three-decimal codes. `HashSet` comes from System.Collections.Generic. The file already uses `Where` without an explicit `System.Linq` import, so implicit usings are on and no new import is needed.

Lookup uses the upper-cased code that the prefix switch already computes. I pull that value into a local `code` so the prefix choice and the format choice agree on case-insensitivity. With that, "jpy" gets zero decimals just as "JPY" does. The prefix is still the raw "jpy " because the comment promises unlisted codes are printed exactly as given, and I am not changing that. The four symbol currencies all have two minor units, so their output cannot change. A null code maps to "0.00" explicitly in the new `AmountFormat` helper instead of relying on a null probe into a set. An empty code also falls through to "0.00", so a price without a currency still prints as before.

Rounding behaviour for the two-decimal case stays whatever "0.00" does today. For zero-decimal currencies, the "0" pattern rounds a fractional amount to a whole number. An input of 1500.4 JPY becomes "JPY 1500". That is the sensible reading of an amount in a currency without minor units, and far better than showing invented decimals. Three-decimal currencies gain a digit instead of losing one: 1.5 KWD gives "KWD 1.500", and 0.125 KWD now survives intact instead of being rounded to two places.

Nothing else in `Resolve` changes. The "price" branch still calls `Price(context.Price, context.Currency)`. The other fields, the `Join` helper, `EventType` and `Timestamp` are untouched. Callers that build a `TemplateFieldContext` from a canonical event and pass it on to the label plan builder get the same strings for every field except the price of non-two-decimal currencies. The public signatures of the record and the resolver stay as they are.

The inline comment above the prefix switch currently describes only the prefix behaviour. I extend it so it no longer implies that the amount part is uniform. I also give the new helper a summary with concrete examples, in the same style as the other summaries in the file. The file header still says prices are formatted with invariant culture, which remains true.

Tests should pin down several cases. First, the unchanged cases: 3.5 with "cad" gives "CA$3.50", 3.5 with "USD" gives "$3.50", and 3.5 with a null or empty currency gives "3.50". Then the new behaviour: 1500 with "JPY" gives "JPY 1500", 1500 with "jpy" gives "jpy 1500", 1.5 with "KWD" gives "KWD 1.500", and 0.125 with "KWD" gives "KWD 0.125". An unlisted two-decimal code such as "CHF" with 2 should still give "CHF 2.00". A null amount should still give an empty string for any currency.

@@ -28,6 +28,18 @@
 
 public static class TemplateFieldResolver
 {
+    // ISO 4217 currencies whose minor unit is not two decimal places.
+    private static readonly HashSet<string> ZeroDecimalCurrencies = new(StringComparer.Ordinal)
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG",
+        "RWF", "UGX", "UYI", "VND", "VUV", "XAF", "XOF", "XPF",
+    };
+
+    private static readonly HashSet<string> ThreeDecimalCurrencies = new(StringComparer.Ordinal)
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND",
+    };
+
     /// <summary>
     /// A missing value yields an empty string instead of failing, so eventTypeNumber for role
     /// "auction" with number 12 gives "Auction #12", and with no number just "Auction".
@@ -70,8 +82,10 @@
         }
 
         // Codes are matched case-insensitively, so 3.5 with "cad" renders as "CA$3.50", while
-        // unlisted codes are prefixed exactly as given, followed by a space.
-        var prefix = currency?.ToUpperInvariant() switch
+        // unlisted codes are prefixed exactly as given, followed by a space. The number of
+        // decimals follows the currency's minor unit, again matched case-insensitively.
+        var code = currency?.ToUpperInvariant();
+        var prefix = code switch
         {
             "USD" => "$",
             "CAD" => "CA$",
@@ -80,8 +94,21 @@
             null or "" => "",
             _ => currency + " ",
         };
-        return prefix + amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        return prefix + amount.Value.ToString(AmountFormat(code), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Most currencies, and a missing one, keep two decimals; zero-decimal currencies such as
+    /// "JPY" show whole amounts (1500 gives "1500") and three-decimal ones such as "KWD" show
+    /// three places (1.5 gives "1.500").
+    /// </summary>
+    private static string AmountFormat(string? code) => code switch
+    {
+        null => "0.00",
+        _ when ZeroDecimalCurrencies.Contains(code) => "0",
+        _ when ThreeDecimalCurrencies.Contains(code) => "0.000",
+        _ => "0.00",
+    };
 
     /// <summary>
     /// Input without an offset is read as UTC, and every result is shown in UTC, while null or
